The object pool manager only creates pooled objects when something first asks for one. The first request for a bonus animation, a button highlight or a tap indicator therefore instantiates the prefab during gameplay, which can cause a hitch.

There is no way to warm a pool in advance. That should be possible in two ways: from code for a given prefab and a number of copies, and declaratively on a manager placed in a scene so its pools are filled at startup. Existing get, release and clear calls must behave exactly as they do now.

Today the manager creates a pool lazily. GetObject reads the prefab's PoolingId and calls ensurePool when the dictionary has no entry. ensurePool builds a child GameObject named after the prefab, constructs an ObjectPool for it and stores that pool under the id. Only then is an object taken from the pool. Nothing else in the class touches a pool before the first GetObject. The very first highlight, flying text or ship entry that the UI asks for is paid for at the moment it is needed. The parameter name `_prefetchable` suggests this pre-filling was intended, but the class never offers it.

I want two entry points. The first is a public Prefetch(Poolable, int) that callers can use during loading screens. The second is a serialized list of prefab and count pairs on the component, worked through in Start. A manager dropped into a scene can then be configured in the inspector. The one created by the Instance getter simply has an empty list and behaves as before.

The only operations I rely on are the ObjectPool constructor, GetObject(Vector3, Quaternion), ReleaseObject(GameObject) and Clear, since those are what the class already uses. With that surface, prefetching means taking objects out of the pool and handing them back.

The order matters. If I took one object and released it immediately, the next take would very likely get that same idle object back, and the pool would end up holding one copy instead of N. The pool's tests show that a released object is handed out again. So Prefetch first collects all `_count` objects into a list and only then releases them. A useful consequence is that Prefetch means "make sure at least this many are idle". Idle objects already in the pool are probably reused first, and only the shortfall is instantiated.

An example with a prefab whose PoolingId is "spark" and no pool yet. Under the present code, nothing happens until the first GetObject, which creates the "spark" container and instantiates one copy during play. Under the new code, Prefetch(spark, 3) creates the container, takes three objects (all freshly created), and releases them, leaving three idle. A later GetObject(spark) then probably gets one of those without instantiating. Now suppose one spark is active and two are idle, and Prefetch(spark, 3) runs again. It takes the two idle ones plus one new one and returns all three. That leaves three idle and the active one untouched.

To share the pool lookup, ensurePool now returns the pool it found or created. It uses TryGetValue instead of ContainsKey followed by an indexer. GetObject then becomes a straight call: get the pool, take the object, set position and rotation as before, return it. The old else branch that logged "Unknown Prefetchable" could never run, because ensurePool always adds an entry for a missing id. Dropping it changes no observable result. The returned object, its position and its rotation are the same as today, so callers such as the floor and screen UIs get what they got before. The comment about pools being keyed by id rather than by prefab stays, because that behaviour is unchanged. Prefetching a second prefab that shares an id fills the first prefab's pool.

Start needs a guard. Awake destroys a duplicate manager's GameObject, but Destroy is deferred to the end of the frame. A duplicate placed in a scene can therefore still receive Start. Without a check it would prefetch into its own, about-to-vanish pools. I compare instance IDs the same way Awake and OnDestroy already do, and return unless this component is the registered one.

Entries in the serialized list can be incomplete in the inspector. An empty slot or an entry with no prefab would throw on PoolingId. I skip those with a warning through the class's existing logger, which matches how ReleaseObject reports an object without a pool. A count of zero or below means the loop does nothing. The pool and its container are still created, which is harmless and matches what a first GetObject would do. The list capacity is clamped with Mathf.Max, so a negative count does not throw from the List constructor.

One side effect to keep in mind is that prefetching briefly hands objects out. The pool probably activates them on GetObject, so their OnEnable logic runs once before ReleaseObject deactivates them again. For purely visual prefabs this is fine. A prefab that does real work when enabled would notice, so that should be checked for the highlight and effect prefabs before they are listed. FlyingTextUI, for instance, releases itself, which probably happens from a coroutine or animation and not synchronously on enable.

Clear keeps its current meaning: it forwards to every pool and leaves the pools in the dictionary. Prefetched objects are ordinary idle objects as far as the pool is concerned, so whatever Clear does to idle objects applies to them as well. A scene that clears pools and wants them warm again has to prefetch again. The header comment gets a sentence about prefetching so it still describes the whole class.

A test should pin down several things. Prefetch(prefab, 3) followed by three GetObject calls yields three distinct objects, and those objects are exactly the ones created during the prefetch; a counting poolable like the existing test helper can verify that no instantiation happens afterwards. Prefetch with zero or a negative count must not throw. A second Prefetch with the same count must not grow the pool further when nothing is active. The existing test, where a released object comes back from the next GetObject, must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Routes requests to one ObjectPool per PoolingId, creating the pool and a child GameObject named
  * after the prefab on the first request for that id. A single manager is kept in a static field:
  * the Instance getter creates a GameObject with the component when none exists, and Awake destroys
- * any later copy. Release and Clear forward to the pool found by the same id.
+ * any later copy. Release and Clear forward to the pool found by the same id. Prefetch fills a
+ * pool ahead of time, either when called or from the PrefetchOnStart entries in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,21 @@
 
         private readonly Dictionary<string, ObjectPool> pools = new Dictionary<string, ObjectPool>();
 
+        /// <summary>
+        /// One prefab and the number of idle copies to create for it when the manager starts.
+        /// </summary>
+        [System.Serializable]
+        public class PrefetchEntry
+        {
+            public Poolable Prefab;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Pools filled in Start, so the first requests at runtime do not have to instantiate.
+        /// </summary>
+        public List<PrefetchEntry> PrefetchOnStart = new List<PrefetchEntry>();
+
         void Awake()
         {
             if (instance != null && instance.GetInstanceID() != GetInstanceID())
@@ -59,20 +75,44 @@
             }
         }
 
-        private void ensurePool(Poolable _prefetchable)
+        void Start()
+        {
+            // Destroy in Awake is deferred, so a duplicate may still reach Start; only the
+            // registered manager fills its pools.
+            if (instance == null || instance.GetInstanceID() != GetInstanceID())
+            {
+                return;
+            }
+
+            foreach (PrefetchEntry entry in PrefetchOnStart)
+            {
+                if (entry == null || entry.Prefab == null)
+                {
+                    log.Warn("Prefetch entry without prefab skipped");
+                    continue;
+                }
+
+                Prefetch(entry.Prefab, entry.Count);
+            }
+        }
+
+        private ObjectPool ensurePool(Poolable _prefetchable)
         {
             string poolId = _prefetchable.PoolingId;
+            ObjectPool pool;
 
             // Pools are keyed by id, not by prefab: a second prefab with the same PoolingId
             // receives copies of whichever prefab created the pool.
-            if (!pools.ContainsKey(poolId))
+            if (!pools.TryGetValue(poolId, out pool))
             {
                 GameObject poolOwner = new GameObject(_prefetchable.name);
                 poolOwner.transform.SetParent(transform, true);
 
-                ObjectPool pool = new ObjectPool(_prefetchable, poolOwner.transform);
+                pool = new ObjectPool(_prefetchable, poolOwner.transform);
                 pools.Add(poolId, pool);
             }
+
+            return pool;
         }
 
         public GameObject GetObject(Poolable _prefetchable)
@@ -82,24 +122,33 @@
 
         public GameObject GetObject(Poolable _prefetchable, Vector3 _position, Quaternion _rotation)
         {
-            string poolId = _prefetchable.PoolingId;
+            ObjectPool pool = ensurePool(_prefetchable);
 
-            if (!pools.ContainsKey(poolId))
+            GameObject obj = pool.GetObject(_position, _rotation);
+            obj.transform.position = _position;
+            obj.transform.rotation = _rotation;
+            return obj;
+        }
+
+        /// <summary>
+        /// Takes _count objects from the pool for the prefab and returns them, so at least that
+        /// many sit idle afterwards. Idle objects already in the pool are reused first.
+        /// </summary>
+        public void Prefetch(Poolable _prefetchable, int _count)
+        {
+            ObjectPool pool = ensurePool(_prefetchable);
+
+            // All objects are taken before any is released; releasing each one straight away
+            // would hand the same object back on the next request.
+            List<GameObject> taken = new List<GameObject>(Mathf.Max(_count, 0));
+            for (int i = 0; i < _count; i++)
             {
-                ensurePool(_prefetchable);
+                taken.Add(pool.GetObject(Vector3.zero, Quaternion.identity));
             }
 
-            if (pools.ContainsKey(poolId))
+            foreach (GameObject obj in taken)
             {
-                GameObject obj = pools[poolId].GetObject(_position, _rotation);
-                obj.transform.position = _position;
-                obj.transform.rotation = _rotation;
-                return obj;
-            }
-            else
-            {
-                log.Warn("Unknown Prefetchable: " + _prefetchable.name);
-                return null;
+                pool.ReleaseObject(obj);
             }
         }
 
